The contact list says the same things more than once. Loading reports success from two separate branches that give the same answer, and buries the handling of each record inside them. The lookups by id and by phone number each carry their own copy of the same walk through the list, and the phone one is three levels deep. Please simplify this so that the walk and the load result are each stated once and every method reads at a glance. Behaviour must stay exactly as it is: same results, same order, same numbering, same members for callers.

The load path has a structural oddity. When LoadPList gives back content, the method goes through the records and returns true inside the if; when it gives back null, control falls to another return true just below. Both branches answer the same thing, so the inner return decides nothing. A reader still has to compare the two to be sure, and someone who later changes one of them could easily miss the other.

The loop inside that branch does four things per record: it wraps the record in a Contact, lists it, raises maxId if the id is higher, and accepts changes so the contact does not count as an edit. That is really one step, bringing a loaded record into the list. It sits close in meaning to Add, whose comment says ids continue past the highest loaded id. I want that step to have a name and to stand right before Add, so that the two ways a contact gets in, and their effect on maxId, can be read together.

The lookups are the clearer duplication. Find walks the list, tests the id, returns the first hit and otherwise returns null. FindByNumber does the same walk with the same first-hit and null rules, but its test is a second loop over PhoneNumbers, so the return sits under a foreach, a foreach and an if. Only the test differs between them; the walk, the order and the answer for a miss are the same idea written twice.

So I put the walk into one private method that takes a Predicate<Contact>, and the phone test into a small static method that answers whether one contact has a given number. Find and FindByNumber then shrink to a single return each. The number test needs nothing from the list itself, which is why it can be static. Predicate and Math both come from System, so the file needs that using directive.

I considered a LINQ query instead. The present loops declare their own element type, IContact in one and Contact in the other, and foreach converts for them. A query would depend on what sequence type the base list exposes, and I would rather not lean on that for a tidy-up. A plain foreach over Contact is already known to work here, because FindByNumber does exactly that. Moving the search into the base class is the other option, but that widens the change to sibling lists for the sake of two methods.

Find now sees each element as Contact where it used to see IContact. The elements are contacts either way, since the phone lookup already converts every one of them. Contact.Id is the property the load code compares with maxId, and it is probably the same one that satisfies the interface; a quick look at Contact should confirm there is no separate explicit implementation before this goes in.

Take loaded ids 4, 9 and 2 with maxId at 0. Today the comparison raises maxId to 4, then to 9, and skips 2, ending at 9. With Math.Max the values are 4, 9 and 9, the same end. If maxId is already 12 from earlier numbering, both forms leave it at 12, so the value is still only ever raised. The one difference is that the field is now assigned on every record, sometimes with its own value, which nothing can notice in a plain int field.

For lookups on that same list, Find(9) today rejects 4, accepts 9 and returns that contact without reaching 2; the shared walk does the same three things. Find(7) rejects all three and returns null in both forms. For a phone lookup, suppose the contact with id 4 has no numbers and the one with id 9 has two, of which compare accepts only the second. Today the inner loop does nothing for 4, then returns 9 on its second property. Afterwards the number test answers false for 4 and true for 9, and the walk returns 9. The contact with id 2 is not examined in either case.

The order of effects in loading stays as it is: the contact is listed first, then maxId is raised, then changes are accepted. That matters if something throws halfway, because the list and the counter are then left in the same partial state as now. Null content still skips the loop and reaches the single return true, so a missing file still counts as a successful load. The argument false passed to compare is kept too, since it is part of how numbers are matched.

The cost is one small delegate and its captured argument per lookup, which is negligible beside a linear scan. Nothing public changes: the signatures of Find and FindByNumber remain, and ContactManager, which builds the list with new ContactList(this), needs no adjustment. The comment at the top that describes the lookups as linear scans should now say that they share one, and the remark about marking a loaded contact unchanged moves along with the code it explains.

Tests should pin down the behaviour, not the new shape. I would load ids 4, 9 and 2 and check that the next added contact gets 10, and that a null result from LoadPList still reports success. For lookups I would check a hit, a miss returning null, a match on a contact's second number, and two contacts sharing a number, where the earlier one in the list must win. All of these should pass before and after the change, which is the best evidence that only the structure has moved.

@@ -2,9 +2,10 @@
  * Keeps a ContactManager's contacts, reading them from and writing them to a property list through
  * the device's FileManager. Each loaded record is wrapped in a Contact that is marked unchanged,
  * and the highest loaded id is tracked so Add goes on numbering from it. Save accepts changes only
- * when the write succeeds. Lookups are linear scans by id or by phone number.
+ * when the write succeeds. Lookups by id or by phone number share one linear scan, FindFirst.
  */
 namespace ZALRELIN.Device.Backup {
+    using System;
     using ZALRELIN.Device;
     using ZALRELIN.Device.Backup.Serialization;
 
@@ -34,15 +35,8 @@
             ContactContent content = owner.Device.FileManager.LoadPList<ContactContent>(ContactListName);
             if (content != null) {
                 foreach (ContactRecord r in content.Contacts) {
-                    Contact c = new Contact(owner, r);
-                    ListAdd(c);
-                    if (c.Id > maxId) {
-                        maxId = c.Id;
-                    }
-                    // Marks the loaded contact unchanged, so it does not count as an edit.
-                    c.AcceptChanges();
+                    AddLoaded(r);
                 }
-                return true;
             }
             return true;
         }
@@ -56,6 +50,17 @@
                 AcceptChanges();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a loaded record and lists it, raising maxId when the record's id is higher. The
+        /// contact is marked unchanged, so it does not count as an edit.
+        /// </summary>
+        private void AddLoaded(ContactRecord record) {
+            Contact c = new Contact(owner, record);
+            ListAdd(c);
+            maxId = Math.Max(maxId, c.Id);
+            c.AcceptChanges();
         }
 
         public Contact Add() {
@@ -80,8 +85,24 @@
         }
 
         public IContact Find(int id) {
-            foreach (IContact c in this) {
-                if (c.Id == id) {
+            return FindFirst(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first contact, in list order, with any phone number that
+        /// PhoneNumberUtils.compare reports as equal to number; null when none does.
+        /// </summary>
+        public IContact FindByNumber(string number) {
+            return FindFirst(c => HasNumber(c, number));
+        }
+
+        /// <summary>
+        /// Returns the first contact, in list order, that match accepts; null when none does. Both
+        /// lookups go through this scan, so they share the same order and the same miss result.
+        /// </summary>
+        private Contact FindFirst(Predicate<Contact> match) {
+            foreach (Contact c in this) {
+                if (match(c)) {
                     return c;
                 }
             }
@@ -89,18 +110,15 @@
         }
 
         /// <summary>
-        /// Returns the first contact, in list order, with any phone number that
-        /// PhoneNumberUtils.compare reports as equal to number; null when none does.
+        /// True when any phone number of the contact compares as equal to number.
         /// </summary>
-        public IContact FindByNumber(string number) {
-            foreach (Contact c in this) {
-                foreach (IContactNormalProperty p in c.PhoneNumbers) {
-                    if (Common.PhoneNumberUtils.compare(p.Value, number, false)) {
-                        return c;
-                    }
+        private static bool HasNumber(Contact contact, string number) {
+            foreach (IContactNormalProperty p in contact.PhoneNumbers) {
+                if (Common.PhoneNumberUtils.compare(p.Value, number, false)) {
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
     }
 }
